In proxy mode, asking for a vendor's models has no time limit. If the browser script loads but the live listing never answers, the request never finishes. The static catalog that is meant to cover a failing proxy is never used, and the user is left without any models to choose from. A live lookup that gets no answer within about ten seconds should give the static catalog, just as an error or an empty answer does today. Live answers that arrive in time, and callers that cancel, should get the same results as now.

The live lookup makes two interop calls, one to import the script module and one to invoke listModels. The surrounding comments promise that any error or empty result leads to the static catalog. That holds for a call that throws and for one that answers with nothing useful. It does not hold for a call that stays pending, because an await that never completes neither throws nor returns. The catch that falls through to the catalog is never reached, so the method has a fallback for every failure except silence.

It would be easy to assume the JS runtime covers this with its default async timeout, but that timeout applies only to the overloads that take no cancellation token. Both calls pass ct, and handing over a token replaces the default timeout, even when the token can never be cancelled. Here ct defaults to exactly such a token. The chat panel's text, vision and image lookups all call without one, so in practice none of them has an upper bound.

One way out is to drop the token and let the default timeout apply again. I don't want that, because callers would lose the ability to cancel and the bound would depend on how the host is set up. Asking each caller to bring its own timeout is no better: the fallback is this class's job, so the decision about when to stop waiting belongs here too. I therefore link a cancellation source to ct and give it a deadline. Whichever ends first cancels the pending call, the await throws, and the existing catch does what it already does for other errors.

The deadline covers the lookup as a whole and not each step. What matters to the person waiting is the total time until a list appears, and separate limits for import, listing and release would add up to something nobody chose. I settle on ten seconds: long enough for a first script load plus a proxy that has to ask its vendor, and short enough that a dead proxy doesn't make the panel look broken. It is a judgement call, so it goes into one named field whose comment explains why it exists.

The finally block needs attention as well. Disposing the module is another trip to the browser, and it is awaited before the method can move on. If the browser has stopped answering, a deadline on the first two calls alone would only move the wait to the disposal. So the disposal is still started every time, but it is waited for only until the same deadline. When the deadline has already passed, an unfinished disposal is left to complete in the background, and the empty catch around it absorbs the cancellation. A list that has already been received is still returned even if the release runs out of time.

Take a text request where the import succeeds and listModels never resolves. Today the second await stays pending and the caller gets nothing. With the deadline, the call is cancelled ten seconds after the lookup starts and the caller gets the static catalog. Now take an import that needs three seconds and a listing that answers four seconds later with Ok true and two models. That is seven seconds in total, inside the limit, and both models are returned, as they are today.

There is one difference a caller can notice. If the import takes six seconds and the listing another seven, the live list arrives today after thirteen seconds, whereas under the deadline the static catalog comes back after ten. I accept that, since a bound that never gives up on a slow answer isn't a bound. Explicit cancellation keeps its meaning: the linked source is cancelled together with ct, and the lookup still falls through to the catalog without throwing.

A small cost remains when the deadline passes during the import itself. The browser may finish loading the module afterwards and keep a reference that nobody releases. Cancelling ct during the import can already lead to this, and the browser holds on to a loaded script module anyway, so I don't think it justifies extra machinery.

Tests should use a fake JS runtime whose listModels call completes only through its token, and check that the catalog comes back when the caller passes no token. A quicker companion check is that the token reaching both calls can be cancelled at all. I would also pin that a prompt answer is returned unchanged, that cancelling ct gives the catalog well before the deadline, and that a disposal which never completes doesn't lose a list that was already received.

@@ -1,7 +1,7 @@
 /*
  * Lists model identifiers for a vendor and capability. In proxy mode it first asks a browser
- * script module's listModels function. Otherwise, or when that call fails or returns nothing, it
- * uses a fixed table.
+ * script module's listModels function, and waits for it only for a limited time. Otherwise, or
+ * when that call fails, returns nothing or does not answer in time, it uses a fixed table.
  */
 using Rennedex.PowerTools.Ai.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +11,19 @@
 
 internal static class AiModelCatalog
 {
+    /// <summary>
+    /// Longest time the whole live lookup may take. Importing the module, calling listModels and
+    /// releasing the module share it. Interop calls that are given a token skip the JS runtime's
+    /// own default timeout, so without this limit an unanswered call would never end.
+    /// </summary>
+    private static readonly TimeSpan LiveLookupLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Gives the live list when proxy mode is wired and the proxy answers with at least one model
+    /// within <see cref="LiveLookupLimit"/>, and the fixed table in every other case. Cancelling
+    /// <paramref name="ct"/> ends the live lookup early and does not throw; the table is given
+    /// then as well.
+    /// </summary>
     public static async Task<IReadOnlyList<string>> GetModelsForAsync(
         IServiceProvider services,
         IJSRuntime js,
@@ -19,18 +32,28 @@
         CancellationToken ct = default)
     {
         // Try the proxy live endpoint first if proxy mode is wired. Falls
-        // back to the static catalog on any error / empty result.
+        // back to the static catalog on any error / empty result, and when
+        // no answer has come by the deadline, so a silent proxy never leaves
+        // the caller waiting without a list.
         if (services.GetService<IRennedexAiProxyMarker>() is not null)
         {
             try
             {
-                var module = await js.InvokeAsync<IJSObjectReference>("import", ct, "./_content/Rennedex.PowerTools.Blazor.AI/js/rennedexAi.js");
+                // One deadline covers every step below. It is linked to the caller's token, so
+                // whichever ends first stops the lookup.
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                deadline.CancelAfter(LiveLookupLimit);
+
+                var module = await js.InvokeAsync<IJSObjectReference>(
+                    "import",
+                    deadline.Token,
+                    "./_content/Rennedex.PowerTools.Blazor.AI/js/rennedexAi.js");
                 try
                 {
                     // The capability is sent as its enum name. Only a response with Ok true and at
-                    // least one model is used. Anything else, including a thrown error or
-                    // cancellation, falls through to the table.
-                    var resp = await module.InvokeAsync<ProxyModelsResponse?>("listModels", ct, vendor, capability.ToString());
+                    // least one model is used. Anything else, including a thrown error,
+                    // cancellation or the deadline passing, falls through to the table.
+                    var resp = await module.InvokeAsync<ProxyModelsResponse?>("listModels", deadline.Token, vendor, capability.ToString());
                     if (resp?.Ok == true && resp.Models?.Count > 0)
                     {
                         return resp.Models;
@@ -38,7 +61,9 @@
                 }
                 finally
                 {
-                    try { await module.DisposeAsync(); } catch { }
+                    // The release is always started, but waited for only until the deadline. A
+                    // browser that has stopped answering must not hold back the result.
+                    try { await module.DisposeAsync().AsTask().WaitAsync(deadline.Token); } catch { }
                 }
             }
             catch { /* fall through to static catalog */ }
